Applying the weld warp factor to an outer contour can bend edges that should stay straight. Only the two lowest and two highest vertices are treated as the ends, purely by count. On a pointed end, two vertices with the same X can therefore move by different amounts, and on a triangular outline a start vertex is pushed along with the tip. Vertices that share an X must always move together, the start of the outline must stay put, and both end cuts must keep their shape. Outlines without such shared or contested vertices must come out exactly as today, as must all non-outer contours.

ApplyWeldWarpFactor lengthens a contour to make up for weld shrinkage. For an outer contour it sorts the entries by XCoordinate, leaves sorted positions 0 and 1 alone, scales positions 2 up to the third-last by their own X, and moves the last two by the shift of the last one. The intent is sensible: a skewed cut at either end is carried along rigidly, and only the stretch between the cuts grows.

The weakness is that the ends are picked by position in the sorted list and not by where the vertices lie. That is right for a plain four-sided outline, where two vertices form each end. It goes wrong as soon as the boundary between an end and the middle falls between two vertices with the same X, because then one of them gets the end treatment and the other gets the middle treatment.

A pointed end shows it. Take an outer contour with X values 0, 0, 5900, 5900, 6000 and a factor of 2. There are five entries, so the loop handles only index 2, and that 5900 becomes 5911.8. The other 5900 is second to last and takes the shift of the tip, 12, so it becomes 5912. The tip goes to 6012. Two vertices that sat on one vertical line are now 0.2 apart, and which of them moved further depends only on their order in ContourEntries, since OrderBy is stable.

A triangle is worse. With X values 0, 0, 6000 the loop does nothing, the last entry goes to 6012, and the second-to-last entry is one of the two start vertices. It moves from 0 to 12, so the straight start edge becomes skewed by the whole shift. The same entry is claimed by both ends at once, and the end wins because its code runs unconditionally.

With four entries the claims can also meet without overlapping. For 0, 3000, 3000, 6000 the first 3000 stays as a start vertex and the second becomes 3012 as an end vertex. Neither is a sensible answer for a vertex in the middle of the outline, where 3006 is the proportional position.

What I want is a shift that depends on X alone. If two vertices have the same X, they then get the same shift by construction, whatever their order. I keep the present idea of how far an end cut reaches: up to the second-lowest X at the start and down to the second-highest X at the end. Those two values become limits, and every vertex is compared with the limits instead of with an index.

The limits, the shared end shift and the factor belong together, so I put them in a small private class, WarpProfile, built from the sorted entries before anything moves. That ordering matters: the loop that applies the shifts changes the same entry objects the limits come from, so the numbers have to be captured first. The profile stores plain doubles, and later changes to the entries cannot disturb it.

The contested case needs its own rule. When the second-highest X does not lie above the second-lowest, the two reaches meet or cross, and there is no honest way to give the shared vertices to one end. In that case I shrink both cuts to the extreme X values. A vertex that really lies on an end still belongs to it, and everything else is scaled by its own value. The triangle becomes 0, 0, 6012 and the four-vertex diamond becomes 0, 3006, 3006, 6012.

I considered simply extending the first and last groups by walking the sorted list while neighbours share an X. That fixes the pointed end but still leaves the triangle and the diamond to special handling, and the walks can run into each other. I also considered scaling every vertex of the outer contour by its own X, as non-outer contours do. It would be simpler and would keep ties together, but a skewed end with X values 5900 and 6000 would then change from a 100 difference to 100.2, and the present code deliberately avoids that.

Coordinates come out of geometry calculations, so equal X values may differ by rounding. I compare with a tolerance of 1e-6, the same size as the distance the face analysis uses when it checks whether two entries coincide. In the middle region no tolerance is needed, because the shift there is proportional to X and nearly equal values get nearly equal shifts.

Ordinary outlines have to keep their exact numbers. For 0, 0, 3, 3, 6, 6 with factor 2 the limits are 0 and 6, and the result is 0, 0, 3.006, 3.006, 6.012, 6.012, as before. I keep the arithmetic in the same form, X times the factor divided by 1000, so there is no rounding difference either. If the limits are well apart and no further vertex lies on one of them, the limits select exactly the vertices the indexes select today. The non-outer branch gets the same formula through a shared helper and still scales every entry.

Small lists deserve a look. Fewer than two entries still fail on the indexing, now while the profile is being built and before any entry has changed, so I leave that alone. Two entries at X 0 and 6000 both move by 12 today; under the contested rule the start stays at 0. If every entry has the same X, the end test comes first and all of them move together, which matches what two equal entries do now.

One limit remains that I accept. An end cut is still defined by the second vertex from the end, so a long pointed start of several metres counts as a rigid cut and does not stretch. That is already how one of its vertices is treated, and putting a maximum length on a cut would be a new rule with an arbitrary number. The plate merging code also picks the two highest X entries of one contour and the two lowest of the next as the joining edges, so this notion of an end fits the rest of the program.

Tests should pin down the pointed end in both vertex orders, expecting 5912 for both shoulders, and the mirrored case with a pointed start, where X values 0, 100, 100, 6000, 6000 must leave both 100s in place. They should also cover the triangle with its edge at either end, the diamond, a skewed four-sided outline whose end difference must not change, and the existing six-vertex example. An inner contour with the same coordinates should confirm that every entry there is still scaled by its own X.

@@ -3,7 +3,9 @@
  * ToString first computes shared column widths from all entries, then emits a block code for the
  * type, or nothing at all when that block is switched off in Settings.BlockExport. It writes each
  * entry and then repeats the first one. ApplyWeldWarpFactor, ApplyOffset and ClampCoordinates
- * change entry coordinates in place and take effect only if called before writing.
+ * change entry coordinates in place and take effect only if called before writing. The weld warp
+ * of an outer contour depends on X alone, so entries sharing an X always move together and both
+ * end cuts keep their shape.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     internal class NcContour
     {
+        /// <summary>
+        /// X values closer together than this count as the same X when the weld warp is applied.
+        /// </summary>
+        private const double WarpTolerance = 1e-6;
+
         internal List<ContourEntry> ContourEntries { get; } = new List<ContourEntry>();
 
         internal NcContour(ViewDirection viewDirection, ContourType type)
@@ -99,7 +106,8 @@
         /// <summary>
         /// Stretches X by weldWarpFactor per thousand of its own value: with factor 2, X 5.0
         /// becomes 5.01. Zero, negative or tiny factors leave the contour unchanged, and non-outer
-        /// contours scale every entry.
+        /// contours scale every entry. An outer contour keeps its start cut in place and moves its
+        /// end cut as one piece; only the entries between the two cuts are scaled individually.
         /// </summary>
         internal void ApplyWeldWarpFactor(double weldWarpFactor)
         {
@@ -111,29 +119,32 @@
             {
                 foreach (ContourEntry entry in ContourEntries)
                 {
-                    entry.XCoordinate += entry.XCoordinate * weldWarpFactor / 1000;
+                    entry.XCoordinate += GetProportionalShift(entry.XCoordinate, weldWarpFactor);
                 }
                 return;
             }
 
             // The sorted list holds the same entry objects, so changes reach ContourEntries.
-            // Sorted positions 0 and 1 are skipped by the loop, and positions 2 up to the
-            // third-last are scaled individually. The last two both move by the shift computed
-            // from the last one, so X [0,0,3,3,6,6] with factor 2 becomes
-            // [0,0,3.006,3.006,6.012,6.012]. Fewer than two entries make the indexing below throw.
+            // X [0,0,3,3,6,6] with factor 2 becomes [0,0,3.006,3.006,6.012,6.012], and the
+            // pointed end [0,0,5900,5900,6000] becomes [0,0,5912,5912,6012]. Fewer than two
+            // entries make the construction of the profile throw.
             List<ContourEntry> contour = ContourEntries.OrderBy(entry => entry.XCoordinate).ToList();
 
-            for (int idx = 2; idx < contour.Count - 2; idx++)
-            {
-                ContourEntry entry = contour[idx];
-                entry.XCoordinate += entry.XCoordinate * weldWarpFactor / 1000;
-            }
-
-            ContourEntry lastEntry = contour[contour.Count - 1];
-            ContourEntry secondToLastEntry = contour[contour.Count - 2];
-            double factor = lastEntry.XCoordinate * weldWarpFactor / 1000;
-            lastEntry.XCoordinate += factor;
-            secondToLastEntry.XCoordinate += factor;
+            // The profile reads all it needs here, before the first entry moves.
+            WarpProfile profile = new WarpProfile(contour, weldWarpFactor);
+
+            foreach (ContourEntry entry in contour)
+            {
+                entry.XCoordinate += profile.GetShift(entry.XCoordinate);
+            }
+        }
+
+        /// <summary>
+        /// The shift of an X that is stretched by its own value, in thousandths of that value.
+        /// </summary>
+        private static double GetProportionalShift(double xCoordinate, double weldWarpFactor)
+        {
+            return xCoordinate * weldWarpFactor / 1000;
         }
 
         /// <summary>
@@ -148,6 +159,56 @@
             foreach (ContourEntry entry in ContourEntries)
             {
                 entry.XCoordinate += offset;
+            }
+        }
+
+        /// <summary>
+        /// Maps an X of an outer contour to its weld warp shift. The start cut reaches up to the
+        /// second-lowest X and the end cut down to the second-highest X of the contour.
+        /// </summary>
+        private sealed class WarpProfile
+        {
+            private readonly double weldWarpFactor;
+            private readonly double startLimit;
+            private readonly double endLimit;
+            private readonly double endShift;
+
+            /// <summary>
+            /// Expects the entries sorted by ascending X.
+            /// </summary>
+            internal WarpProfile(List<ContourEntry> sortedEntries, double weldWarpFactor)
+            {
+                this.weldWarpFactor = weldWarpFactor;
+
+                double lastX = sortedEntries[sortedEntries.Count - 1].XCoordinate;
+                endShift = GetProportionalShift(lastX, weldWarpFactor);
+
+                startLimit = sortedEntries[1].XCoordinate;
+                endLimit = sortedEntries[sortedEntries.Count - 2].XCoordinate;
+
+                // Triangles and diamonds have entries that both cuts would claim. There each cut
+                // shrinks to its outermost X, and entries in between are scaled individually.
+                if (endLimit - startLimit <= WarpTolerance)
+                {
+                    startLimit = sortedEntries[0].XCoordinate;
+                    endLimit = lastX;
+                }
+            }
+
+            /// <summary>
+            /// Depends on X alone, so entries with the same X get the same shift in any order.
+            /// </summary>
+            internal double GetShift(double xCoordinate)
+            {
+                if (xCoordinate >= endLimit - WarpTolerance)
+                {
+                    return endShift;
+                }
+                if (xCoordinate <= startLimit + WarpTolerance)
+                {
+                    return 0;
+                }
+                return GetProportionalShift(xCoordinate, weldWarpFactor);
             }
         }
     }
